The summon scene's background scrolls at one fixed speed from start to finish. A fever or rank-up draw therefore looks exactly like an ordinary one behind the orb, and the big moments lack punch.

The background should scroll faster while fever runs and faster still during a rank-up, then settle back to the usual speed when fever leads to a plain result. Speed changes must look smooth, with no visible jump in the texture. Ordinary draws should keep today's pace, and the up and down directions must stay. Designers need to tune the speeds and the acceleration in the inspector.

The background block in Update picks -5f or 5f depending on GlobalGachaData.isUp, multiplies that by Time.time, takes the remainder by one and writes the result as the vertical texture offset. Nothing in that calculation looks at m_GachaData, so fever and rank-up have no influence on it. The scene already knows when those moments begin, because introEnd and feverEmd choose the animator trigger from isFever and isRankup. What is missing is a link between that choice and the scroll.

The obvious shortcut is to swap the constant 5 for a larger one when fever starts. That fails because the offset comes from absolute time. Suppose Time.time is 20.1 on a downward draw: at speed 5 the product is 100.5 and the offset is 0.5, while at speed 8 the product is 160.8 and the offset is 0.8. The texture would leap by 0.3 of its height within one frame, and the size of that leap would depend on how long the game has been running. Easing the multiplier would be worse, since every small change would be magnified by the whole elapsed time.

So the scroll has to be a running position that gains speed times Time.deltaTime each frame. With that, a change of speed affects only the distance covered from then on, and the picture stays continuous. I keep the remainder by one, so the stored value remains small however long the scene stays open.

I keep direction separate from speed. The accumulated position grows from the configured speed, and the sign is applied only when the offset is written, using the same isUp test as today. That means designers enter ordinary positive speeds and need no separate set for upward draws. It also matches the present arithmetic, where an upward draw gives a remainder that is zero or negative and a downward draw gives one that is zero or positive.

For the speeds I choose 5 for the normal state, 8 for fever and 12 for rank-up. Five is the magnitude in use now, so a draw with neither effect moves at the same rate as before. The upper values are bounded by how a repeating texture looks when it moves too far per frame: at 30 frames per second, 12 is 0.4 of a repeat each frame, whereas 15 would be exactly half, where the direction of motion becomes ambiguous. The final values are a matter of taste, which is why they belong in public fields with defaults, beside the other inspector references.

The change of pace is eased by an acceleration, also public, with a default of 10 units per second per second. Going from 5 to 8 then takes 0.3 seconds, and going straight from 5 to 12 takes 0.7 seconds. Mathf.MoveTowards suits this because it stops exactly on the target. It misbehaves with a negative step, though, moving away from the target, and a zero step would never arrive. I therefore treat zero or less as an immediate switch, which also gives designers a sensible way to turn easing off.

As a worked example, take a downward draw whose position is 0.5 and whose speed is 5 when fever begins, with a frame of 0.02 seconds. Under the present lines the rate stays at 5 and the next step is 0.1, just as it would be without fever. Under the new lines the speed rises to 5.2 in that frame, the step is 0.104 and the position becomes 0.604. For an upward draw the same position is written as -0.604. Once the speed has reached 8, each such frame moves the texture by 0.16.

The target speed changes where the animation branches. Entering fever sets the fever speed next to the activation of FeverObj. The choice between the rank-up and result triggers is currently written out twice, once in introEnd for draws without fever and once in feverEmd. Both copies would need the same two speed assignments, so I fold them into one private method that both call. The trigger logic stays identical, and a rank-up or a plain result gets the same speed whichever route leads there.

The names introEnd and feverEmd have to stay public and spelled as they are, since they are probably invoked by name from animation events. The same caution applies to the class name, which the program refers to as a string for SceneDefine.SceneGachaEvent2. The new fields are purely additional: a scene saved without them should pick up the defaults from their initialisers, though I would still open the prefab once to confirm that.

Current and target speed are both set in Awake from the normal value, so the first Update already scrolls at full pace instead of ramping up from zero. One small difference remains for ordinary draws: the position now starts from zero when the scene appears, where today it depends on the game clock at that moment. The pace is unchanged and the texture repeats, so I accept this in exchange for continuity. Time.deltaTime follows the time scale just as Time.time does, so pausing through the time scale still freezes the background.

The existing guard on m_Bg and its material stays in effect, now as an early return in the method that owns the scroll. Speed and position do not advance while it holds, which is harmless because nothing is being drawn from them, and easing simply begins once the material is there. Moving the block out of Update also leaves that method with a single call for the background.

A check should cover four routes: plain, fever to result, fever to rank-up, and rank-up without fever. The target should be 5 throughout on the first, 8 then 5 on the second, 8 then 12 on the third, and 12 after the intro on the fourth. Each is worth running in both directions, confirming that the offset between two consecutive frames, allowing for the wrap at one, never moves by more than the current speed times the frame time. One further pass with the acceleration at zero should show the speed switching in the next frame.

@@ -48,14 +48,25 @@
 
 	public UITexture	m_Bg;			// 背景
 
+	// 背景のスクロール速度（1秒あたりの繰り返し回数）
+	public float		m_BgSpeedNormal = 5f;	// 通常
+	public float		m_BgSpeedFever = 8f;	// フィーバー中
+	public float		m_BgSpeedRankup = 12f;	// ランクアップ中
+	public float		m_BgAccel = 10f;		// 1秒あたりの速度変化量（0以下なら即時切り替え）
+
 	GachaDataClass		m_GachaData;
 	bool			m_bResourceLoad;
 	int				m_Count;
+	float			m_BgSpeed;			// 現在の背景スクロール速度
+	float			m_BgTargetSpeed;	// 目標の背景スクロール速度
+	float			m_BgScroll;			// 背景のスクロール位置
 
 
 	void Awake()
 	{
 		m_SkipObj.SetActive(false);
+		m_BgSpeed = m_BgSpeedNormal;
+		m_BgTargetSpeed = m_BgSpeedNormal;
 		m_bResourceLoad = false;
 	}
 
@@ -96,13 +107,7 @@
 			m_SkipObj.SetActive(true);
 		}
 
-		if (m_Bg && m_Bg.material)
-		{
-			float speed = GlobalGachaData.isUp ? -5f : 5f;;
-			float val = (Time.time * speed) % 1f;
-			Material mat = m_Bg.material;
-			mat.mainTextureOffset = new Vector2(0f, val);
-		}
+		UpdateBg();
 	}
 
 	//--------------------------------------------------------------
@@ -118,6 +123,31 @@
 	public void RunkupPlusView()
 	{
 		RunkupPlusObj.SetActive( m_GachaData.isPlus );
+	}
+
+	// 背景スクロールの更新
+	void UpdateBg()
+	{
+		if ( !m_Bg || !m_Bg.material )
+		{
+			return;
+		}
+
+		if ( m_BgAccel > 0f )
+		{
+			m_BgSpeed = Mathf.MoveTowards( m_BgSpeed, m_BgTargetSpeed, m_BgAccel * Time.deltaTime );
+		}
+		else
+		{
+			m_BgSpeed = m_BgTargetSpeed;
+		}
+
+		// 途中で速度が変わっても表示が飛ばないように、移動量を毎フレーム加算する
+		m_BgScroll = ( m_BgScroll + m_BgSpeed * Time.deltaTime ) % 1f;
+
+		float val = GlobalGachaData.isUp ? -m_BgScroll : m_BgScroll;
+		Material mat = m_Bg.material;
+		mat.mainTextureOffset = new Vector2(0f, val);
 	}
 
 	// オーブ出す処理
@@ -161,29 +191,31 @@
 			animator.SetTrigger( m_AnimTriggerWait );
 			animator.SetTrigger( m_AnimTriggerFever );
 			FeverObj.SetActive( true );
-		}
-		else
-		{
-			if ( m_GachaData.isRankup )
-			{
-				animator.SetTrigger( m_AnimTriggerRankup );
-			}
-			else
-			{
-				animator.SetTrigger( m_AnimTriggerResult );
-			}
+			m_BgTargetSpeed = m_BgSpeedFever;
+		}
+		else
+		{
+			PlayResult();
 		}
 	}
 
 	public void feverEmd()
 	{
+		PlayResult();
+	}
+
+	// ランクアップ演出または結果演出へ進む
+	void PlayResult()
+	{
 		if ( m_GachaData.isRankup )
 		{
 			animator.SetTrigger( m_AnimTriggerRankup );
+			m_BgTargetSpeed = m_BgSpeedRankup;
 		}
 		else
 		{
 			animator.SetTrigger( m_AnimTriggerResult );
+			m_BgTargetSpeed = m_BgSpeedNormal;
 		}
 	}
 
